MoveCameraAsync depends entirely on the default speed in the media profile. If the profile has no default speed at all, the move throws. If the speed for the axis is missing, the move is refused as unsupported, and if it is zero the camera is sent a move that goes nowhere. All of this happens even when the profile's limits show that the axis can travel. Such axes should move at a moderate speed in the requested direction. Usable profile speeds must apply unchanged. An axis with neither a usable speed nor room to travel should be logged as unsupported, without contacting the camera.

MoveCameraAsync takes ptzConfig.DefaultPTZSpeed and hands it to GetPanSpeed, GetTiltSpeed or GetZoomSpeed, depending on the move type. Each helper copies one component of that default, flips the sign for the negative direction and returns a PTZSpeed for a single axis. The default speed is therefore the only source of the velocity, and whatever is wrong with it becomes a problem with the move.

There are three ways for it to be wrong. The first is that DefaultPTZSpeed is null. The helpers test defaultSpeeds.PanTilt or defaultSpeeds.Zoom, but they never test defaultSpeeds itself, so the test dereferences null and throws a NullReferenceException. The comment at the top of the file says that problems with the speed are logged rather than thrown, so this case contradicts the stated behaviour. In ONVIF the default speed is an optional part of the PTZ configuration, which makes the case a legitimate one.

The second way is that the default speed exists but lacks the element for the axis. The helper then returns null and the caller logs "Unsupported move type". That message is right for a fixed-lens camera asked to zoom. It is wrong for a camera that can zoom but whose profile only fills in a pan/tilt speed, because a missing default does not mean a missing motor.

The third way is the quietest. PanTilt is a single element with x and y, so a profile can carry a pan speed and leave y at zero. GetTiltSpeed sees a non-null PanTilt and returns a vector with both components zero. The move then goes out as if it were valid, nothing is logged, and the camera does not tilt.

The profile already holds better evidence about what the axis can do. The header comment says that GetMovementStatusAsync compares each axis with the configured limits to report which directions can still move. A caller can therefore be told that a direction is open and then find that a move in that direction is refused or does nothing. Using the same limits when choosing the speed brings the two answers closer together.

I want one rule for all three axes, so I put it in a small helper, GetAxisSpeed, which takes the default speed and the two ends of the limit range as nullable floats. A non-zero default wins and is returned as it is. Otherwise, if the maximum is greater than the minimum, the axis has room to travel and the helper returns FallbackSpeed. In every other case it returns null, which keeps the existing route to the "Unsupported move type" log.

I considered applying the fallback whenever the default is missing, without looking at the limits. That would be shorter, but a camera without zoom would then be sent zoom commands, and the unsupported branch would never be reached. I also considered borrowing the speed of another axis, such as the pan speed for tilt. That fails when the whole default is absent, and a pan speed says nothing reliable about zoom, so a fixed value is more predictable.

For the value I choose 0.5. The generic ONVIF velocity space runs from -1 to 1, so this is half speed: fast enough to be visible and slow enough for an operator to stop near a target. A device whose default velocity space uses other units will read the number differently, and there 0.5 may be slow. I accept that, because the axis still moves in the right direction, and a profile that sets its own speed is never affected.

Take a Left move on a profile with no DefaultPTZSpeed and a pan range from -1 to 1. Today GetPanSpeed throws before any velocity exists. With the new rule, the default passed to GetAxisSpeed is null, 1 is greater than -1, and the speed is 0.5, so the velocity has PanTilt.x at -0.5 and y at 0. A ZoomIn move with no Zoom default and a zoom range from 0 to 1 is logged as unsupported today, and in future gets Zoom.x at 0.5.

The zero case works the same way. With a default PanTilt of x = 0.5 and y = 0 and a tilt range from -1 to 1, an Up move gives (0, 0) today and (0, 0.5) afterwards. A Right move on that same profile gives (0.5, 0) both before and after, because its default is usable and the limits are not consulted for the result. That last comparison matters most for existing installations.

The range test has a few edges. If either bound is missing, the lifted comparison on nullable floats is false, so no fallback is used. If both bounds are equal, as a pan-only device might report for tilt, the result is also false, and guessing a speed there would be pointless. Unbounded limits expressed as negative and positive infinity compare as true, which is right for a camera that pans endlessly.

One outcome becomes stricter. A zero default on an axis without a usable range currently yields a zero velocity that is passed on as a normal move. It now returns null and is logged as unsupported, and the camera is not contacted. I prefer that, since the operator asked for motion and none is possible as far as the profile shows. A camera that publishes neither a speed nor limits stays unsupported too, because nothing in its profile says that the axis exists.

The helpers now need both the default speed and the limits, so they take the PTZ configuration instead of the speed object. They are private, and the signature of MoveCameraAsync stays as it is. A profile with no PTZConfiguration still fails on a dereference for the six known move types, only inside the helper now, and an unrecognised move type no longer touches the configuration before it is logged. The header comment and the comment above the null check both describe the old rule, so they have to be reworded.

Tests should use a substitute PTZ client and check the velocity in the request. They should cover a null default speed, a missing Zoom element and a zero tilt component, each with a usable range and in both directions, so that the sign is pinned as well as the magnitude. Another test should show that a non-zero default such as 0.3 is sent unchanged. The last group should use missing or equal bounds without a usable default, and assert that the error is logged and that ContinuousMoveAsync is never called.

@@ -3,8 +3,9 @@
  * GetMovementStatusAsync reads the camera's position and compares each axis with the profile's
  * configured limits to report which directions can still move. StopCameraMovementAsync halts pan,
  * tilt and zoom, then returns that same status. MoveCameraAsync builds a single-axis velocity from
- * the profile's default speed and starts a continuous move. Problems with the move type, the speed
- * or the move response are logged rather than thrown.
+ * the profile's default speed and starts a continuous move. If the profile gives no usable default
+ * speed for the axis, but its limits show that the axis can travel, a fixed fallback speed is used.
+ * Problems with the move type, the speed or the move response are logged rather than thrown.
  */
 using Microsoft.Extensions.Logging;
 using SharpOnvifClient.Media;
@@ -29,6 +30,12 @@
     /// is reported as not allowed.
     /// </summary>
     private const float MoveTolerance = 0.001f;
+    /// <summary>
+    /// Speed for an axis that can travel but has no usable default speed in the profile. It is half
+    /// of the full speed in the generic ONVIF velocity space, which runs from -1 to 1. For example,
+    /// Left on a profile without a default speed gives PanTilt x = -0.5.
+    /// </summary>
+    private const float FallbackSpeed = 0.5f;
 
     public CameraMovementService(ILogger<CameraMovementService> logger)
     {
@@ -105,31 +112,30 @@
         ArgumentNullException.ThrowIfNull(mediaProfile);
 
         var ptzConfig = mediaProfile.PTZConfiguration;
-        // The profile's default speed is used as the move velocity, and only the sign changes with
-        // the direction.
-        var defaultSpeeds = ptzConfig.DefaultPTZSpeed;
+        // The profile's default speed is used as the move velocity, or the fallback speed where the
+        // profile has no usable default. Only the sign changes with the direction.
         PTZSpeed? ptzSpeed;
         // Each move type yields a velocity on one axis only. For example, Left with a default pan
         // speed of 0.5 gives PanTilt x = -0.5 and y = 0.
         switch (moveType)
         {
             case CameraMoveType.Right:
-                ptzSpeed = GetPanSpeed(defaultSpeeds, positiveDirection: true);
+                ptzSpeed = GetPanSpeed(ptzConfig, positiveDirection: true);
                 break;
             case CameraMoveType.Left:
-                ptzSpeed = GetPanSpeed(defaultSpeeds, positiveDirection: false);
+                ptzSpeed = GetPanSpeed(ptzConfig, positiveDirection: false);
                 break;
             case CameraMoveType.Up:
-                ptzSpeed = GetTiltSpeed(defaultSpeeds, positiveDirection: true);
+                ptzSpeed = GetTiltSpeed(ptzConfig, positiveDirection: true);
                 break;
             case CameraMoveType.Down:
-                ptzSpeed = GetTiltSpeed(defaultSpeeds, positiveDirection: false);
+                ptzSpeed = GetTiltSpeed(ptzConfig, positiveDirection: false);
                 break;
             case CameraMoveType.ZoomIn:
-                ptzSpeed = GetZoomSpeed(defaultSpeeds, positiveDirection: true);
+                ptzSpeed = GetZoomSpeed(ptzConfig, positiveDirection: true);
                 break;
             case CameraMoveType.ZoomOut:
-                ptzSpeed = GetZoomSpeed(defaultSpeeds, positiveDirection: false);
+                ptzSpeed = GetZoomSpeed(ptzConfig, positiveDirection: false);
                 break;
             // An unrecognised enum value is logged, and the method returns without contacting the
             // camera.
@@ -139,8 +145,9 @@
                 return;
         }
 
-        // The speed is null when the profile's default speed lacks the needed axis, such as no
-        // Zoom for a zoom move.
+        // The speed is null when the profile has neither a usable default speed for the needed axis
+        // nor a limit range with room to travel on it, such as a zoom move on a camera without
+        // zoom.
         if (ptzSpeed == null)
         {
             _logger.LogError("Unsupported move type ({MoveType}) for camera for stream session XVA#{StreamId}",
@@ -171,9 +178,33 @@
         return Math.Abs(limitPosition.Value - position.Value) > MoveTolerance;
     }
 
-    private static PTZSpeed? GetPanSpeed(SharpOnvifClient.Media.PTZSpeed defaultSpeeds, bool positiveDirection)
-    {
-        if (defaultSpeeds.PanTilt == null)
+    /// <summary>
+    /// Chooses the speed for one axis, before the direction is applied. Returns null if the profile
+    /// gives no sign that the axis can move.
+    /// </summary>
+    private static float? GetAxisSpeed(float? defaultSpeed, float? limitMin, float? limitMax)
+    {
+        // A default of zero counts as missing, because a move at zero speed leaves the axis still.
+        if (defaultSpeed != null && defaultSpeed.Value != 0f)
+        {
+            return defaultSpeed;
+        }
+
+        // The comparison is false when either limit is missing, and also when both are equal, which
+        // leaves the axis no room to travel.
+        if (limitMax > limitMin)
+        {
+            return FallbackSpeed;
+        }
+
+        return null;
+    }
+
+    private static PTZSpeed? GetPanSpeed(SharpOnvifClient.Media.PTZConfiguration ptzConfig, bool positiveDirection)
+    {
+        var panRange = ptzConfig.PanTiltLimits?.Range?.XRange;
+        var speed = GetAxisSpeed(ptzConfig.DefaultPTZSpeed?.PanTilt?.x, panRange?.Min, panRange?.Max);
+        if (speed == null)
         {
             return null;
         }
@@ -183,15 +214,17 @@
         {
             PanTilt = new Vector2D
             {
-                x = positiveDirection ? defaultSpeeds.PanTilt.x : -defaultSpeeds.PanTilt.x,
+                x = positiveDirection ? speed.Value : -speed.Value,
                 y = 0f
             }
         };
     }
 
-    private static PTZSpeed? GetTiltSpeed(SharpOnvifClient.Media.PTZSpeed defaultSpeeds, bool positiveDirection)
-    {
-        if (defaultSpeeds.PanTilt == null)
+    private static PTZSpeed? GetTiltSpeed(SharpOnvifClient.Media.PTZConfiguration ptzConfig, bool positiveDirection)
+    {
+        var tiltRange = ptzConfig.PanTiltLimits?.Range?.YRange;
+        var speed = GetAxisSpeed(ptzConfig.DefaultPTZSpeed?.PanTilt?.y, tiltRange?.Min, tiltRange?.Max);
+        if (speed == null)
         {
             return null;
         }
@@ -202,14 +235,16 @@
             PanTilt = new Vector2D
             {
                 x = 0f,
-                y = positiveDirection ? defaultSpeeds.PanTilt.y : -defaultSpeeds.PanTilt.y
+                y = positiveDirection ? speed.Value : -speed.Value
             }
         };
     }
 
-    private static PTZSpeed? GetZoomSpeed(SharpOnvifClient.Media.PTZSpeed defaultSpeeds, bool positiveDirection)
-    {
-        if (defaultSpeeds.Zoom == null)
+    private static PTZSpeed? GetZoomSpeed(SharpOnvifClient.Media.PTZConfiguration ptzConfig, bool positiveDirection)
+    {
+        var zoomRange = ptzConfig.ZoomLimits?.Range?.XRange;
+        var speed = GetAxisSpeed(ptzConfig.DefaultPTZSpeed?.Zoom?.x, zoomRange?.Min, zoomRange?.Max);
+        if (speed == null)
         {
             return null;
         }
@@ -219,7 +254,7 @@
         {
             Zoom = new Vector1D
             {
-                x = positiveDirection ? defaultSpeeds.Zoom.x : -defaultSpeeds.Zoom.x
+                x = positiveDirection ? speed.Value : -speed.Value
             }
         };
     }
